The query helper in the scan tests pastes load day, item code and process straight into the query string, and its comment warns that codes must not hold '&', '=' or spaces. Real process names such as "SPOT WELD", or item codes with an ampersand, therefore cannot be tested, and the count actions are never checked against them. The tests should escape each query value so that any code reaches the server intact. They should also cover item codes and processes that contain spaces and '&', checking that the counts and the key list treat them as whole, distinct values.

Today Query builds "?Loadday=…&Itemcode=…&Process=…" by plain interpolation. Its own doc comment admits the values are not escaped and restricts test codes to ones without '&', '=' or spaces. Every count check in the class except the missing-value test goes through this helper: the scanned-record count, the CTQ inspection counts, the handover sums, the approved-CTQ count and GetItem all receive their query from Query via Strings. That restriction therefore quietly limits what the whole suite can exercise. Shop-floor process names often hold spaces, so the weakness is real. Item codes with '&' are plausible too, and the suite never shows that the count actions bind such values correctly.

What goes wrong without escaping is easy to trace. Query("D1", "IT 1&A", "CUT") yields "?Loadday=D1&Itemcode=IT 1&A&Process=CUT". The '&' inside the item code ends the Itemcode parameter, so the server would most likely bind Itemcode as "IT 1" and see a stray parameter "A". The count would then be for a different item. A test seeded with both "IT 1" and "IT 1&A" would get the "IT 1" count back for either query. The space is probably escaped by the URI class on the way out, but relying on that is fragile.

The fix belongs in Query itself, not at each call site. System.Uri.EscapeDataString is in the standard library. The file already names System.DateTime in full rather than importing System, so I call System.Uri the same way and need no new using. For the codes used so far (D1, IT1, IT2, CUT, WELD, PAINT, D3, IT3, IT9) EscapeDataString returns the text unchanged, so every existing request URL stays byte for byte the same. No current assertion can shift. The new value shape is clear from an example: Query("D1", "IT 1&A", "SPOT WELD") becomes "?Loadday=D1&Itemcode=IT%201%26A&Process=SPOT%20WELD". ASP.NET decodes this back to "IT 1&A" and "SPOT WELD" before binding. The doc comment on Query becomes false and has to say that values are escaped, with that example.

A few query strings in the class are still written by hand, such as the details and load-check batch URLs. I leave them alone. They use plain codes and do not go through Query, and this task is about the helper and the count actions that depend on it.

To pin the behaviour down I add a fact on the scanned-records table. It truncates the table and posts four scans. One is for item "IT 1" on CUT. Two are for "IT 1&A" on CUT, at positions 1 and 2. One is for "IT 1&A" on "SPOT WELD". The assertions expect "1" for IT 1/CUT, "2" for IT 1&A/CUT and "1" for IT 1&A/SPOT WELD. They also expect GetItem for IT 1&A/CUT to return the two keys in position order, matching the ordering the first test already relies on. If escaping were dropped, the IT 1&A/CUT count would come back as "1", the count for plain "IT 1", and the test would catch it. The keys themselves hold spaces and '&', but they travel in the JSON body, so the posting side is unaffected.

The approved-CTQ test gets a second case, because GetSPRecordsCount reads a different table and a different rule. I add one more seeded row: D1, process "SPOT WELD", count 6, location Accepted, batch B6. Then I assert that GetSPRecordsCount for D1/IT1/"SPOT WELD" gives "6". The existing D1 WELD count of 7 should not change, since the process is probably matched exactly and "SPOT WELD" is not "WELD". The distinct-batches check asks for Process=WELD and should likewise leave the new row out. Its expected list of D1 B1, D1 B2 and D2 B1 stands.

Edge cases I keep in mind: an empty value still escapes to an empty string, and no test passes null to Query. The count actions' missing-parameter errors are checked with hand-written URLs, so they are untouched. Because each new test truncates its own tables first, it does not disturb, or depend on, rows from other tests in the shared "db" collection.

@@ -28,11 +28,11 @@
         public ScanTests(AppFactory app) => _app = app;
 
         /// <summary>
-        /// Query("D1", "IT1", "CUT") gives "?Loadday=D1&amp;Itemcode=IT1&amp;Process=CUT"; values
-        /// are not escaped, so test codes must not hold '&amp;', '=' or spaces.
+        /// Query("D1", "IT1", "CUT") gives "?Loadday=D1&amp;Itemcode=IT1&amp;Process=CUT"; each value
+        /// is escaped, so codes may hold '&amp;', '=' or spaces, and "IT 1&amp;A" is sent as IT%201%26A.
         /// </summary>
         private static string Query(string loadday, string itemcode, string process) =>
-            $"?Loadday={loadday}&Itemcode={itemcode}&Process={process}";
+            $"?Loadday={System.Uri.EscapeDataString(loadday)}&Itemcode={System.Uri.EscapeDataString(itemcode)}&Process={System.Uri.EscapeDataString(process)}";
 
         /// <summary>
         /// Casts each element of the returned JSON array to string, so a count answered as ["3"]
@@ -125,6 +125,28 @@
             Assert.Equal(new[] { "D1|IT1|CUT|1", "D1|IT1|CUT|2", "D1|IT1|CUT|3" }, await Strings("GetItem", Query("D1", "IT1", "CUT")));
         }
 
+        [Fact]
+        public async Task CountsFindCodesThatHoldSpacesAndAmpersands()
+        {
+            await AppFactory.Sql("TRUNCATE scannedrecords");
+
+            // "IT 1" and "IT 1&A" are separate items; unescaped, the second would reach the server
+            // as Itemcode "IT 1" followed by a stray parameter "A".
+            await _app.Send(HttpMethod.Post, "/api/ScannedRecords", new[]
+            {
+                Scan("D1|IT 1|CUT|1", "D1", "IT 1", "CUT", 1),
+                Scan("D1|IT 1&A|CUT|1", "D1", "IT 1&A", "CUT", 1),
+                Scan("D1|IT 1&A|CUT|2", "D1", "IT 1&A", "CUT", 2),
+                Scan("D1|IT 1&A|SPOT WELD|1", "D1", "IT 1&A", "SPOT WELD", 1),
+            });
+
+            // Each item and process is counted whole, so "IT 1&A" does not fall back to "IT 1".
+            Assert.Equal(new[] { "1" }, await Strings("GetCalculateScannedRecordsCount", Query("D1", "IT 1", "CUT")));
+            Assert.Equal(new[] { "2" }, await Strings("GetCalculateScannedRecordsCount", Query("D1", "IT 1&A", "CUT")));
+            Assert.Equal(new[] { "1" }, await Strings("GetCalculateScannedRecordsCount", Query("D1", "IT 1&A", "SPOT WELD")));
+            Assert.Equal(new[] { "D1|IT 1&A|CUT|1", "D1|IT 1&A|CUT|2" }, await Strings("GetItem", Query("D1", "IT 1&A", "CUT")));
+        }
+
         /// <summary>
         /// Runs once per CTQ controller, each paired with its own count action.
         /// </summary>
@@ -238,6 +260,7 @@
                 ("D1", "WELD", 4, "Accepted", "B1"), ("D1", "WELD", 3, "Rework", "B2"), ("D1", "WELD", 5, "Not Accepted", "B3"),
                 ("D1", "WELD", 2, "Missing", "B4"), ("D1", "WELD", 9, (string)null, "B5"), ("D1", "CUT", 7, "Accepted", "B1"),
                 ("D2", "WELD", 1, "Accepted", "B1"), ("D2", "WELD", 1, "Accepted", "B1"),
+                ("D1", "SPOT WELD", 6, "Accepted", "B6"),
             })
             {
                 // Values are passed as arguments for the {0} to {4} placeholders, and one location
@@ -249,6 +272,8 @@
             // counted; the row with no location, worth 9, is not among them.
             Assert.Equal(new[] { "7" }, await Strings("GetSPRecordsCount", Query("D1", "IT1", "WELD")));
             Assert.Equal(new[] { "0" }, await Strings("GetSPRecordsCount", Query("D3", "IT1", "WELD")));
+            // A process name with a space is matched whole and kept apart from WELD.
+            Assert.Equal(new[] { "6" }, await Strings("GetSPRecordsCount", Query("D1", "IT1", "SPOT WELD")));
 
             var batches = await _app.Get("/api/Miscellaneous/GetSPDistinctLoadcheckNo?Itemcode=IT1&Process=WELD");
             // Distinct load day and batch pairs for IT1 WELD: D1 gives only B1 and B2, leaving out
